The background sender stalls on a single bad queue row. If a send throws, or returns no result, the batch stops at that row. It stays Pending, so every later batch trips on it again and the rows behind it are never sent. A dropped database connection breaks every batch until the app is restarted. Shutdown can also dispose the connection and the automation while a batch is still using them. The sender should record such a row as Failed and carry on, recover from a lost connection, and let a running batch stop cleanly on shutdown.

Today ProcessPendingMessages loads every Pending row, then loops over the rows. Each row goes through SendQueuedMessage and is written back with an UPDATE on the shared static conn. Nothing inside the loop catches anything. If SendQueuedMessage throws, the exception leaves the loop and the Task.Run, and Timer_Elapsed logs it as "Timer error". The row that threw is never updated, so it is still Pending the next time. The same happens if a queue column named through Col is missing, or if the automation call itself fails.

That is the real problem: a poison row. Say Id 5 is a Bill that succeeds, Id 6 is a Bill whose send throws, and Id 7 is a Job. Under the present lines, row 5 becomes Sent and the batch ends at row 6. Rows 6 and 7 stay Pending. Two minutes after that batch finishes, row 6 is first in Id order, throws again, and row 7 is never reached. With the new lines, row 6 is stored as Failed with "Error: " followed by the exception message, and row 7 is sent in the same batch.

A null return from one of the Send methods has the same effect through a different path. The result goes straight into AddWithValue("@Result", result). A null parameter value counts as not supplied, so the UPDATE itself fails and the batch ends with the row still Pending. I turn a null into the text "No result returned". That is not "Success", so the row is stored as Failed like any other unexpected answer.

Catching per row brings a risk of its own. If the browser session has died, every remaining send will throw, and a blanket catch would mark the whole queue Failed in one batch. So the loop counts sends that throw in a row, and any send that returns resets the count. When MaxConsecutiveSendErrors, which is 3, is reached, the loop logs and stops. The rows it has not reached stay Pending. For example, if rows 6, 7 and 8 all throw while 9 and 10 are queued, then 6, 7 and 8 become Failed and 9 and 10 wait for the next batch. That batch calls initializewhatsappspeed again first.

The log line after each row reads row["SendType"]. If that column were missing, the log itself would throw after the row had been saved. I read the value once, only when the table has the column, and use it in both log lines. The comment in SendQueuedMessage says a missing column stops the rest of the batch. That is no longer true, so it now says the row is marked Failed with the error.

The connection is the second weakness. Main opens conn once, and both the SELECT and the UPDATE use it directly. Once it drops, every later batch fails with the same error until someone restarts the process. I want the batch to recover on its own. One way would be a fresh SqlConnection per batch. But the class is built around one static conn: Shutdown closes and disposes it, and the tests inject their own connection into that field through reflection. So I keep the field and reopen the same object instead. A helper first makes sure conn is open, closing it first if it is in some other state than Closed. It then runs the work with that connection. If the work throws a SqlException while the connection is no longer open, it reopens once and runs the work again. The filter matters. A real SQL error on a healthy connection, such as a constraint or conversion problem, is not retried and propagates as before.

Both the SELECT and the UPDATE go through this helper. The SELECT fills a fresh DataTable on each attempt, so a half-filled table from a failed attempt is never used. The UPDATE sets the same Status and Result values on each attempt, so running it twice is harmless apart from a later SentOn. I move the UPDATE into its own method so the retry wraps exactly one statement. Its comment about "Unknown SendType: Fax" moves with it unchanged, since the mapping from result to status does not change.

If saving still fails after that, the message may already have gone out, and the next batch will send it again. I can't prevent that without a new status value in the queue table, and other code probably reads that table, so I leave the stored format alone. What I can do is say so in the log before rethrowing. That line names the row, its result and the save error, instead of only a generic "Timer error". Rethrowing keeps the rule that a batch stops when the database is unusable.

Shutdown is the third weakness. Today it stops and disposes the timer, calls disposewhatsapp and closes conn while a batch may still be sending on a pool thread. The loop then fails on a disposed connection. Also, Timer_Elapsed's finally calls timer.Start on a timer Shutdown has already disposed. I add a volatile stopping flag that Shutdown sets first. While it is set, Timer_Elapsed does not start a batch. The loop checks the flag before each row and leaves the remaining rows Pending. The finally block no longer re-arms the timer once stopping is set. Shutdown then polls isWorking, which becomes volatile because another thread now reads it. It waits at most ShutdownWaitMs, 15000 ms, before cleaning up anyway, and logs when it gives up waiting.

I keep cts as the duplicate-call guard, because its comments and the ProcessExit path depend on it. Cancel remains the last step before Environment.Exit. When Shutdown runs from ProcessExit, the runtime probably limits how long that handler may block, so the wait is only a best effort there. The order of the flags matters: stopping is set before isWorking is read. If Timer_Elapsed clears isWorking after stopping is set, it also sees stopping and skips timer.Start.

The tests call ProcessPendingMessages directly after setting conn. The method stays internal, static, void and parameterless, so those calls compile as before. stopping defaults to false, so the loop runs in tests. If a test passes an open connection, the helper does nothing extra. If a test passes a closed one, it is now opened instead of failing at the first UPDATE. It is then left open, which is the only visible difference for such a caller. An unknown SendType still produces "Unknown SendType: ..." and Failed, exactly as now.

A few things are worth pinning down in tests. Use a row with an unknown SendType followed by a second row, and check that both are updated. Point the helper at a closed connection and check that the batch still writes results. Set stopping through reflection before the call and check that every row stays Pending. If the Send methods can be made to throw, check that a throwing row ends as Failed with a Result starting "Error: ". Three throwing rows in a row should leave a fourth one Pending. One thing still to check is the width of the Result column. Exception messages can be longer than the usual answers, and a truncation error would stop the batch at the save step.

The file header and the doc comments on conn, isWorking and Shutdown describe the old behaviour in places. I update each one so it matches: the connection is reopened when it has dropped, a throwing send is recorded rather than ending the batch, and shutdown lets the current message finish and stops re-arming the timer.

@@ -2,10 +2,13 @@
  * Reads a feature flag from SQL Server and exits if WhatsApp automation is off. Otherwise it hides
  * its console window, initializes the automation, and then keeps sending queued messages from a
  * database table in timed batches, writing each outcome back to its row. One static connection
- * opened in Main serves the feature check, every batch query and update, and is closed in
- * Shutdown. The timer fires once per start and Timer_Elapsed restarts it when a batch ends, so
- * each batch begins two minutes after the previous one finished. Main blocks on the cancellation
- * token until Shutdown cancels it.
+ * opened in Main serves the feature check, every batch query and update, is reopened when it has
+ * dropped, and is closed in Shutdown. A message whose send throws is stored as Failed instead of
+ * ending the batch, so one bad row cannot hold back the rows queued after it. The timer fires
+ * once per start and Timer_Elapsed restarts it when a batch ends, so each batch begins two
+ * minutes after the previous one finished; once shutdown has begun it is not restarted, and a
+ * running batch stops before its next message. Main blocks on the cancellation token until
+ * Shutdown cancels it.
  */
 using SeleniumExtras.WaitHelpers;
 using System;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Opened once in Main and used for every query in the process, including batches that run
-        /// on a thread-pool thread through Task.Run; Shutdown closes and disposes it.
+        /// on a thread-pool thread through Task.Run; RunWithReconnect reopens it when it is no
+        /// longer open, and Shutdown closes and disposes it.
         /// </summary>
         static SqlConnection conn;
         static System.Timers.Timer timer;
@@ -29,6 +33,24 @@
         /// what ends the blocking wait.
         /// </summary>
         static CancellationTokenSource cts;
+
+        /// <summary>
+        /// Set by Shutdown before it cleans up. No new batch starts once it is set, a running
+        /// batch stops before its next message, and the timer is not re-armed.
+        /// </summary>
+        static volatile bool stopping;
+
+        /// <summary>
+        /// How many sends in a row may throw before a batch gives up and leaves the rest Pending,
+        /// so a broken browser session does not mark the whole queue Failed.
+        /// </summary>
+        const int MaxConsecutiveSendErrors = 3;
+
+        /// <summary>
+        /// How long Shutdown waits for a running batch to finish its current message before it
+        /// disposes the connection and the automation anyway.
+        /// </summary>
+        const int ShutdownWaitMs = 15000;
 
         /// <summary>
         /// Passed to ShowWindow to hide the console window while the process keeps running in the
@@ -163,10 +185,10 @@
         }
 
         /// <summary>
-        /// Skips an Elapsed call that arrives while a batch is still running; it is a plain field,
-        /// not a lock.
-        /// </summary>
-        static bool isWorking = false;
+        /// Skips an Elapsed call that arrives while a batch is still running, and tells Shutdown
+        /// when it may dispose the connection; it is a volatile field, not a lock.
+        /// </summary>
+        static volatile bool isWorking = false;
 
         /// <summary>
         /// This handler is async void, so any exception escaping it could not be observed by a
@@ -174,7 +196,7 @@
         /// </summary>
         private static async void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (isWorking) return;
+            if (isWorking || stopping) return;
             isWorking = true;
 
             try
@@ -198,45 +220,137 @@
             {
                 isWorking = false;
                 // The timer is restarted in finally, so a failed batch still schedules the next
-                // one.
-                timer.Start();
+                // one. Once shutdown has begun it stays stopped, because Shutdown disposes it.
+                if (!stopping)
+                    timer.Start();
             }
         }
 
         /// <summary>
         /// Sends every queued row whose Status is 'Pending', in Id order, through the Send method
         /// of its SendType, and writes the answer back to the row: 'Sent' for "Success", else
-        /// 'Failed'. Rows queued meanwhile wait for the next batch.
+        /// 'Failed'. Rows queued meanwhile wait for the next batch. A row whose send throws is
+        /// stored as 'Failed' with "Error: " and the exception message, and a send that returns
+        /// null is stored as 'Failed' with "No result returned", so neither holds back later rows.
         /// </summary>
         internal static void ProcessPendingMessages()
         {
-            DataTable dt = new DataTable();
-            using (SqlDataAdapter da = new SqlDataAdapter(
-                "SELECT * FROM APOS_WhatsAppQueue WHERE Status = @Status ORDER BY Id", conn))
-            {
-                da.SelectCommand.Parameters.AddWithValue("@Status", "Pending");
-                da.Fill(dt);
-            }
+            DataTable dt = null;
+            RunWithReconnect(c =>
+            {
+                // A fresh table per attempt, so a fill that failed half way is never used.
+                DataTable fresh = new DataTable();
+                using (SqlDataAdapter da = new SqlDataAdapter(
+                    "SELECT * FROM APOS_WhatsAppQueue WHERE Status = @Status ORDER BY Id", c))
+                {
+                    da.SelectCommand.Parameters.AddWithValue("@Status", "Pending");
+                    da.Fill(fresh);
+                }
+                dt = fresh;
+            });
 
             // Each row is updated straight after its own send. If the loop stops part way through,
-            // rows it has not reached stay Pending and are picked up by the next batch.
+            // because shutdown began, sends kept throwing or a result could not be saved, rows it
+            // has not reached stay Pending and are picked up by the next batch.
+            int consecutiveErrors = 0;
             foreach (DataRow row in dt.Rows)
             {
-                string result = SendQueuedMessage(row);
-
+                if (stopping)
+                {
+                    Log("Shutdown requested. Remaining messages stay Pending.");
+                    break;
+                }
+
+                object sendType = dt.Columns.Contains("SendType") ? row["SendType"] : "";
+                string result;
+                try
+                {
+                    result = SendQueuedMessage(row) ?? "No result returned";
+                    consecutiveErrors = 0;
+                }
+                catch (Exception ex)
+                {
+                    result = "Error: " + ex.Message;
+                    consecutiveErrors++;
+                }
+
+                try
+                {
+                    SaveResult(row["Id"], result);
+                }
+                catch (Exception ex)
+                {
+                    // The message may already have gone out and will be sent again by the next
+                    // batch, so say which row it was before the batch ends.
+                    Log($"Message {row["Id"]} ({sendType}): {result}, but its result could not be saved: {ex.Message}");
+                    throw;
+                }
+
+                Log($"Message {row["Id"]} ({sendType}): {result}");
+
+                if (consecutiveErrors >= MaxConsecutiveSendErrors)
+                {
+                    Log($"{consecutiveErrors} sends in a row threw. Stopping this batch; remaining messages stay Pending.");
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one row's outcome back to the queue: 'Sent' when result is exactly "Success",
+        /// else 'Failed', with the result text and the current time.
+        /// </summary>
+        static void SaveResult(object id, string result)
+        {
+            RunWithReconnect(c =>
+            {
                 using (SqlCommand cmd = new SqlCommand(
-                    "UPDATE APOS_WhatsAppQueue SET Status = @Status, Result = @Result, SentOn = GETDATE() WHERE Id = @Id", conn))
+                    "UPDATE APOS_WhatsAppQueue SET Status = @Status, Result = @Result, SentOn = GETDATE() WHERE Id = @Id", c))
                 {
                     // Only the exact string "Success" counts as Sent. For example, "Unknown
                     // SendType: Fax" marks the row Failed and stores that text in Result.
                     cmd.Parameters.AddWithValue("@Status", result == "Success" ? "Sent" : "Failed");
                     cmd.Parameters.AddWithValue("@Result", result);
-                    cmd.Parameters.AddWithValue("@Id", row["Id"]);
+                    cmd.Parameters.AddWithValue("@Id", id);
                     cmd.ExecuteNonQuery();
                 }
-
-                Log($"Message {row["Id"]} ({row["SendType"]}): {result}");
-            }
+            });
+        }
+
+        /// <summary>
+        /// Runs work on the shared connection after making sure it is open. If the work fails with
+        /// a SqlException and the connection is no longer open, the connection is reopened and the
+        /// work runs once more; any other failure, or a second one, propagates to the caller.
+        /// </summary>
+        static void RunWithReconnect(Action<SqlConnection> work)
+        {
+            EnsureConnection();
+            try
+            {
+                work(conn);
+            }
+            catch (SqlException ex) when (conn.State != ConnectionState.Open)
+            {
+                Log("Database connection lost (" + ex.Message + "). Reconnecting...");
+                EnsureConnection();
+                work(conn);
+            }
+        }
+
+        /// <summary>
+        /// Reopens the shared connection when it is not open. A connection in any state other
+        /// than Closed is closed first, so Open starts from a clean state.
+        /// </summary>
+        static void EnsureConnection()
+        {
+            if (conn.State == ConnectionState.Open)
+                return;
+
+            if (conn.State != ConnectionState.Closed)
+                conn.Close();
+
+            Log("Opening database connection...");
+            conn.Open();
         }
 
         /// <summary>
@@ -246,7 +360,8 @@
         static string SendQueuedMessage(DataRow row)
         {
             // Each column named here must exist in the queue table's SELECT * result, or the
-            // DataRow indexer throws and the rest of the batch stops.
+            // DataRow indexer throws and ProcessPendingMessages stores the row as Failed with the
+            // error.
             string Col(string name) => row[name] == DBNull.Value ? "" : row[name].ToString();
 
             // ImagePath and PdfPath are read only by the cases that pass them.
@@ -288,7 +403,8 @@
         /// <summary>
         /// Cancels cts only once cleanup is done, since that releases Main's wait and ends the
         /// process; a later call, such as the one from the ProcessExit that the exit raises,
-        /// returns at the guard before repeating cleanup or exiting.
+        /// returns at the guard before repeating cleanup or exiting. Before cleaning up it lets a
+        /// running batch finish its current message, waiting at most ShutdownWaitMs.
         /// </summary>
         static void Shutdown()
         {
@@ -297,6 +413,15 @@
             if (cts.IsCancellationRequested) return; // prevent double cleanup
 
             Log("System shutdown detected. Cleaning up...");
+
+            // From here no batch starts and a running one stops before its next message, so the
+            // connection and the automation are not disposed while it is still using them.
+            stopping = true;
+            var wait = System.Diagnostics.Stopwatch.StartNew();
+            while (isWorking && wait.ElapsedMilliseconds < ShutdownWaitMs)
+                Thread.Sleep(200);
+            if (isWorking)
+                Log("A batch is still running. Cleaning up without waiting for it.");
 
             // A single catch covers all steps, so if one throws, the steps after it are skipped,
             // but logging and exiting still go ahead.
